A cash movement can be saved in any state, because its validation accepts everything. A movement with no event, no history text, or a zero or negative amount is reported as valid. A negative amount is the worst case. The balance sign comes from the debit/credit choice, so a negative value silently turns a credit into an outflow, or a debit into an inflow. The validation should reject these cases and report every broken rule. Each rule should have a readable message. An empty result must still mean the movement is valid.

Right now `Validar` on `MovimentoCaixa` returns `string.Empty` unconditionally, and its comment says so plainly: no rules are checked. Since the contract across the entities is that an empty string means valid, every movement passes. That includes movements which make no sense for the entity's job, which is to record money entering or leaving an event.

The most harmful gap involves `Valor` and `ValorFinanceiro`. `ValorFinanceiro` returns `Valor` for `Crédito` and `0 - Valor` otherwise, so the sign of the balance is meant to come only from `DebitoCredito`. For example, a credit with `Valor = -50` gives a `ValorFinanceiro` of -50, which looks exactly like a 50 debit. A debit with `Valor = -50` gives +50. The documentation on `Valor` ("Débito ou Crédito!") hints that the amount itself is unsigned, but nothing enforces it. A zero amount is also pointless as a movement. So the first rule is `Valor` must be greater than zero.

The second rule is about `Evento`. The property is documented as the event the movement belongs to, and a cash movement without an event cannot be counted in any event's balance. It should be required. `Historico` is the description of the movement. Without it an entry in the cash book is unreadable, so it should not be null or whitespace. `ComplementoHistorico` is explicitly an optional extra (document number, competitor name), so I leave it alone.

Two more rules follow from fields that are always set in normal use but can still go wrong. The constructor sets `DataMovimento` to `DateTime.Now`. However, a mapper or a caller assigning properties can leave it at `DateTime.MinValue`, which is never a real movement date, so I reject that. `DebitoCredito` is an enum, and a cast integer can hold an undefined value. `ValorFinanceiro` would silently treat it as a debit. `Enum.IsDefined` from the standard library catches this without my needing to know the enum's member names. I only rely on `Crédito`, which the file already references.

For the return format I keep the existing contract: an empty string means valid. When rules are broken, I return one message per rule, separated by `Environment.NewLine`, so a screen can show them all at once. Stopping at the first error would make the user fix things one at a time. I build the text with a `StringBuilder`, which needs a `using System.Text;`. A small private static helper inserts the separator only between messages, so there is no trailing or leading line break. Keeping the helper private avoids adding anything callers might start to depend on. The messages are in Portuguese, like the rest of the entity's documentation.

I considered rejecting a negative `Valor` by normalising it in the setter, taking the absolute value. That would quietly change stored data and hide caller mistakes, and it would alter what `ValorFinanceiro` returns for existing inputs. Reporting through `Validar`, which is the entity's existing hook, is less intrusive. The properties and `ValorFinanceiro` keep behaving exactly as now. A movement built as `new MovimentoCaixa { Valor = 100 }` still yields a `ValorFinanceiro` of -100, and with `DebitoCredito = Crédito` it still yields 100. Only the validation result changes.

Here are concrete examples. A freshly constructed movement with `Valor = 100`, default `DebitoCredito`, no `Evento` and no `Historico` currently validates as an empty string. It will now return two lines, the event-missing message and the history-missing message. A movement with an event, a history of "Inscrição", `Valor = -50` and `Crédito` currently validates as empty. It will now return only the message saying the value must be greater than zero. A complete movement with a positive value still returns an empty string.

The doc comments need updating where they become incomplete. The `Evento` and `Historico` summaries should say the fields are required. The `Valor` summary should state that it is always positive and that the sign comes from `DebitoCredito`. The `Validar` summary currently says no rules are checked, which would become false. It has to list the rules and describe the line-separated result.

Tests should pin down each rule individually: a valid movement gives an empty string; a missing event, a whitespace history, zero and negative values, `DateTime.MinValue`, and a cast such as `(DebitoCredito)99` each produce their message. A movement breaking several rules should give that many messages split by `Environment.NewLine`, in the order event, date, history, type, value. The existing `ValorFinanceiro` assertions must keep passing unchanged. Callers that save movements probably already check `Validar` for emptiness. Those paths that currently save incomplete movements still need to be checked, since they will now be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Dominio.Entidades.GerenciamentoProva
 {
@@ -26,7 +27,7 @@
         public virtual DateTime DataMovimento { get; set; }
 
         /// <summary>
-        /// Evento do qual pertence o movimento de caixa
+        /// Evento do qual pertence o movimento de caixa. Obrigatório.
         /// </summary>
         public virtual Evento Evento { get; set; }
 
@@ -36,7 +37,7 @@
         public virtual ObjetosValor.DebitoCredito DebitoCredito { get; set; }
 
         /// <summary>
-        /// Hístorico do movimento de caixa
+        /// Hístorico do movimento de caixa. Obrigatório, não pode ser vazio.
         /// </summary>
         public virtual string Historico { get; set; }
 
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Valor do movimento. Débito ou Crédito!
+        /// Sempre maior que zero: o sinal vem de DebitoCredito (ver ValorFinanceiro).
         /// </summary>
         public virtual decimal Valor { get; set; }
 
@@ -78,11 +80,53 @@
         public virtual ObjetosValor.Situacao Situacao { get; set; }
 
         /// <summary>
-        /// No rules are checked; an empty string means valid.
+        /// Checks the rules every movement must satisfy: it must belong to an event, have a
+        /// date, a non-empty history, a defined debit/credit type and a value greater than zero.
+        /// Returns one message per broken rule, separated by line breaks; an empty string means valid.
         /// </summary>
         public virtual string Validar()
         {
-            return string.Empty;
+            var erros = new StringBuilder();
+
+            if (Evento == null)
+            {
+                AdicionarErro(erros, "Evento do movimento de caixa não informado.");
+            }
+
+            if (DataMovimento == DateTime.MinValue)
+            {
+                AdicionarErro(erros, "Data do movimento de caixa não informada.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Historico))
+            {
+                AdicionarErro(erros, "Histórico do movimento de caixa não informado.");
+            }
+
+            if (!Enum.IsDefined(typeof(ObjetosValor.DebitoCredito), DebitoCredito))
+            {
+                AdicionarErro(erros, "Tipo do movimento de caixa (débito ou crédito) inválido.");
+            }
+
+            if (Valor <= 0)
+            {
+                AdicionarErro(erros, "Valor do movimento de caixa deve ser maior que zero.");
+            }
+
+            return erros.ToString();
+        }
+
+        /// <summary>
+        /// Appends a validation message, separating it from the previous one with a line break.
+        /// </summary>
+        private static void AdicionarErro(StringBuilder erros, string mensagem)
+        {
+            if (erros.Length > 0)
+            {
+                erros.Append(Environment.NewLine);
+            }
+
+            erros.Append(mensagem);
         }
     }
 }
